The take-on button hands an Engrave to the TakeOnPressed handlers without checking the spin editors against their own limits. A value outside them, from a cleared editor or one assigned through SetEngrave, passes on unnoticed, and the user gets no sign of it. Take-on should refuse such values and mark each offending field with its allowed range.

Today simpleButtonTakeOn_Click only checks whether TakeOnPressed has subscribers and then passes GetEngrave() on. GetEngrave copies spinEditDiameter.Value, spinEditSideAngle.Value and spinEditFlatDiameter.Value straight into the new Engrave. Its comment says these values are limited by the designer settings: diameter 1 to 100, side angle 1 to 120, flat diameter 0.1 to 10. Those limits bind what the user spins or types. They probably do not bind every path a value can take. The editors carry NullValuePrompt settings, so a cleared editor is expected, and its Value then probably reads as 0. SetEngrave also assigns Value directly, and the tests call it with values such as Diameter 150m and SideAngle 0m. Whether the editor clamps such values in code depends on the library, so I should not rely on it. The handler can therefore receive an Engrave the control itself would never accept, and the user gets no hint.

The right place to catch this is the take-on press, because that is the moment values leave the control. I could throw from SetEngrave on out-of-range input instead. That would turn today's quiet calls with 150m or 0m into exceptions for callers. It also would not cover a user clearing a field. Clamping in GetEngrave would silently hand on a different number than the one shown, which is worse than the current state. So I check the values on press.

I read the limits from each editor's own Properties.MinValue and MaxValue rather than repeating 1, 100, 120 and 0.1 in code, so the designer stays the single source. An editor out of range gets its ErrorText set, which shows the editor's built-in error icon with a message naming the value and the range. An editor in range has its ErrorText cleared. All three editors are checked without short-circuiting, so every wrong field is marked at once, not one per press. If any check fails, the click returns before raising the event. The check runs even without subscribers, so a click on a bad value still marks the fields. The comment on the null check and the comment in GetEngrave both need rewording to stay true.

There are a few edge cases. All three minima lie above 0, so a cleared editor is probably caught as well. The bounds are inclusive, so exactly 1, 100, 120, 0.1 and 10 still pass. The name and type fields are not checked, so an empty name goes through as before. SetEngrave and Reset do not clear the error marks; they stay until the next press re-checks. A test should set 6, 90 and 0.2 and expect one Engrave. A second test should set a diameter of 150 and expect no handler call and a non-empty ErrorText on the diameter editor, if the editor keeps that value.

For an example, take SetEngrave with Text "V90", Diameter 6m, SideAngle 90m and FlatDiameter 0.2m, then a press. Both now and after the change, the handler receives exactly those values. With Diameter 150m held by the editor, the handler today receives Diameter 150. After the change it receives nothing, and the diameter editor shows "The value 150 lies outside the allowed range of 1 to 100."

@@ -31,8 +31,15 @@
 
         private void simpleButtonTakeOn_Click(object sender, EventArgs e)
         {
-            // The event is null while no handler is subscribed, so a click then does nothing
-            // instead of throwing.
+            // Values outside the editors' limits are refused here, so a handler never receives an
+            // Engrave the control itself would not allow. The offending editors show why.
+            if (!this.CheckValues())
+            {
+                return;
+            }
+
+            // The event is null while no handler is subscribed, so a click then passes nothing
+            // on instead of throwing.
             if (this.TakeOnPressed != null)
             {
                 this.TakeOnPressed(this.GetEngrave());
@@ -47,8 +54,8 @@
 
             lLoEngrave.TypeName = this.textEditType.Text;
             lLoEngrave.Text = this.textEditName.Text;
-            // The SpinEdit values are decimals limited by the designer settings: diameter 1 to 100
-            // in steps of 0.1, side angle 1 to 120, and flat diameter 0.1 to 10.
+            // The SpinEdit values are decimals that CheckValues has held against the designer
+            // limits: diameter 1 to 100 in steps of 0.1, side angle 1 to 120, and flat diameter 0.1 to 10.
             lLoEngrave.Diameter = this.spinEditDiameter.Value;
             lLoEngrave.SideAngle = this.spinEditSideAngle.Value;
             lLoEngrave.FlatDiameter = this.spinEditFlatDiameter.Value;
@@ -74,6 +81,36 @@
         public void Reset()
         {
             this.textEditName.Text = "";
+        }
+
+        /// <summary>
+        /// Checks every spin editor against its own MinValue and MaxValue. All editors are checked,
+        /// so every wrong value is marked at once.
+        /// </summary>
+        private bool CheckValues()
+        {
+            bool lLoValid = this.CheckRange(this.spinEditDiameter);
+            lLoValid &= this.CheckRange(this.spinEditSideAngle);
+            lLoValid &= this.CheckRange(this.spinEditFlatDiameter);
+            return lLoValid;
+        }
+
+        /// <summary>
+        /// An editor out of range gets an ErrorText naming its limits, an editor in range has it cleared.
+        /// </summary>
+        private bool CheckRange(DevExpress.XtraEditors.SpinEdit aSpinEdit)
+        {
+            decimal lLoMin = aSpinEdit.Properties.MinValue;
+            decimal lLoMax = aSpinEdit.Properties.MaxValue;
+
+            if (aSpinEdit.Value < lLoMin || aSpinEdit.Value > lLoMax)
+            {
+                aSpinEdit.ErrorText = String.Format("The value {0} lies outside the allowed range of {1} to {2}.", aSpinEdit.Value, lLoMin, lLoMax);
+                return false;
+            }
+
+            aSpinEdit.ErrorText = "";
+            return true;
         }
 
 
